The file explorer's filter only does a plain substring search, so typing `*.txt` looks for names containing an actual asterisk and usually empties the list. Let the filter accept `*` for any run of characters and `?` for exactly one, matched against the whole name regardless of case. Filters without these characters, and an empty filter, must behave as they do today.

`UpdateFilteredItems` keeps an entry when `_Filter` is null or empty, or when `i.Name.IndexOf(_Filter, ...)` finds the text somewhere in the name. Every character is literal, including `*` and `?`. In a panel that lists a remote directory, people will naturally type a shell-style pattern, and such a pattern almost never occurs literally in a file name. The result is an empty list that looks as if the directory holds no such files. The plain search also has no way to say "ends with", which is what an extension filter needs.

Take the names `notes.txt`, `notes.txt.bak` and `readme.md`. With the present condition, `*.txt` gives `IndexOf` a result of -1 for all three, so nothing is kept. The plain filter `.txt` keeps both `notes.txt` and `notes.txt.bak`. With wildcards, `*.txt` becomes the pattern `^.*\.txt$` and keeps only `notes.txt`, while `.txt` still keeps the same two as before. Likewise `?otes*` keeps both notes files and drops `readme.md`.

I want the choice of matching mode made once per rebuild, not once per entry, so a small helper turns the filter text into a predicate on the name and `Where` applies it. The null or empty case and the substring case move there with the same comparison, so ordinary filters give the same answers. Only a filter containing `*` or `?` takes the new route. Matching has to cover the whole name, because an unanchored `*.txt` would also accept `notes.txt.bak` and be no better than typing `.txt`. Someone who wants a wildcard in the middle of a name can write `*a?c*`.

For the wildcard route I translate to a `Regex` instead of writing a matcher by hand. `Regex.Escape` has to run first so that dots, brackets and plus signs stay literal; it turns the wildcards into `\*` and `\?`, which I then replace with `.*` and `.`. Handing the raw text to `Regex` is no alternative, since `*.txt` is not even a valid expression and users would have to know regex syntax. `IgnoreCase` with `CultureInvariant` stays close to the invariant, case-insensitive comparison of the plain search. A pattern with a great many asterisks could backtrack noticeably, but for the one or two a filter normally holds I accept that for the simplicity.

One existing result does change: a filter of `a*b` finds a file literally named `xa*by` today and no longer will, though `*a*b*` does, and a file named exactly `a*b` still matches. That is inherent in giving the characters a meaning. The explorer's list control works on the selected `FileExplorer.ItemWrapper` objects, and those are still built the same way. A test should pin down the three names above with `*.txt`, `.txt`, `*.TXT` and an empty filter, plus a name such as `a+b.txt` against `a+*` to prove the escaping.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 
@@ -245,13 +246,33 @@
             Folder,
         }
 
+        /// <summary>
+        /// Turns the filter text into a test on entry names that ignores case. Plain text matches
+        /// anywhere in the name. Text with "*" (any run of characters) or "?" (exactly one) must
+        /// match the whole name; for example, "*.txt" accepts "notes.txt", but not "notes.txt.bak".
+        /// </summary>
+        private static Func<string, bool> CreateNameFilter(string filter)
+        {
+            if (String.IsNullOrEmpty(filter))
+                return name => true;
+
+            if (filter.IndexOfAny(new[] { '*', '?' }) == -1)
+                return name => name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1;
+
+            // Escaping comes first so that everything except the two wildcards stays literal.
+            var pattern = "^" + Regex.Escape(filter).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return name => regex.IsMatch(name);
+        }
+
         private void UpdateFilteredItems()
         {
             var result = _LastListResult;
-            // Keeps entries whose name contains the filter text regardless of case; a null or
-            // empty filter keeps all, and a missing result gives null.
+            var nameFilter = CreateNameFilter(_Filter);
+            // Keeps entries whose name passes the filter; a null or empty filter keeps all, and a
+            // missing result gives null.
             FilteredItems = result?.Result?
-                .Where(i => (String.IsNullOrEmpty(_Filter) || (i.Name.IndexOf(_Filter, StringComparison.InvariantCultureIgnoreCase) != -1)))
+                .Where(i => nameFilter(i.Name))
                 .Select(i => new ItemWrapper(i, _WorkingDirectory))
                 .ToArray();
         }
